Both dialog tests open the expression editor on txtAmount's value the same way: show it, find the operator tree and wait for its nodes. Each new test copies that setup. It should live in one place and still dispose the dialog if the wait fails.

Each test that drives the dialog builds it the same way today. It takes SampleReport(), creates an ExprEditorDlg on GetRINodeFromName("txtAmount")["Value"] with an empty second argument, and calls Show(). It then fetches the private tvOp tree through Field<DwhUltraTree> and calls WaitFor until tvOp.Tree.Nodes.Count > 0. The first test does this with an intermediate XmlNode variable and carries the comment about pumping messages for at most ten seconds. The second test does it inline and has no comment. The differences are accidental, and a third test would copy one of these versions again.

I want one private static method that returns the shown, ready dialog and hands out the operator tree through an out parameter. Each test keeps its own using block, so disposal stays visible in the test. A helper that only builds the dialog, with each test still waiting on its own, would remove less of the copying. The waiting is what makes the setup error-prone, so it belongs in the helper. A lambda cannot capture an out parameter, so the helper waits on a local tree and assigns it to the out parameter afterwards. I declare tvOp before the using statement, because that works with any language version the project may target.

Before, the using statement owned the dialog from construction onward, so a WaitFor timeout still disposed it. Inside the helper the dialog is not yet in any using block, so I wrap Show, Field and WaitFor in a try that disposes the dialog and rethrows. That keeps the old cleanup when the tree never fills. The ten-second comment moves onto the helper, where it stays true. The assertions stay exactly as they are. The first test still expects Region, Product, Amount and SaleDate under DsFields and "=Fields!Product.Value" after toolStripButton3. The second still expects "=Parameters!Year.Value" after reinserting from history.

With SampleReport() as input, the old and new setup give the same thing: a shown dialog whose tvOp tree has a DsFields node. The only difference shows up when the tree never fills. WaitFor throws either way, and the helper disposes the dialog before the test sees the exception.

@@ -26,17 +26,33 @@
             HelperLibraryBesideTheProgram();
         }
 
+        // Opens the dialog on the value of the sample report's txtAmount and pumps messages until
+        // its operator tree has nodes, for at most ten seconds; the dialog is disposed if that fails.
+        private static ExprEditorDlg ShowOnAmount(out DwhUltraTree tvOp)
+        {
+            DesignXmlDraw draw = SampleReport();
+            ExprEditorDlg dlg = new ExprEditorDlg(draw, "", draw.ReportNames.GetRINodeFromName("txtAmount")["Value"]);
+            try
+            {
+                dlg.Show();
+                DwhUltraTree tree = Field<DwhUltraTree>(dlg, "tvOp");
+                WaitFor(() => tree.Tree.Nodes.Count > 0);
+                tvOp = tree;
+                return dlg;
+            }
+            catch
+            {
+                dlg.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void InsertsAFieldKeepsItInHistoryAndReportsAFaultyExpression()
         {
-            DesignXmlDraw draw = SampleReport();
-            XmlNode value = draw.ReportNames.GetRINodeFromName("txtAmount")["Value"];
-            using (ExprEditorDlg dlg = new ExprEditorDlg(draw, "", value))
+            DwhUltraTree tvOp;
+            using (ExprEditorDlg dlg = ShowOnAmount(out tvOp))
             {
-                dlg.Show();
-                DwhUltraTree tvOp = Field<DwhUltraTree>(dlg, "tvOp");
-                // Pumps messages until the tree has nodes, for at most ten seconds.
-                WaitFor(() => tvOp.Tree.Nodes.Count > 0);
 
                 UltraTreeNode fields = tvOp.Tree.Nodes.Single(n => n.Key == "DsFields");
                 Assert.Equal(new[] { "Region", "Product", "Amount", "SaleDate" }, fields.Nodes.Select(n => n.Text));
@@ -61,12 +77,9 @@
         [Fact]
         public void HistoryKeepsAParameterAsTheFullReferenceItInserts()
         {
-            DesignXmlDraw draw = SampleReport();
-            using (ExprEditorDlg dlg = new ExprEditorDlg(draw, "", draw.ReportNames.GetRINodeFromName("txtAmount")["Value"]))
+            DwhUltraTree tvOp;
+            using (ExprEditorDlg dlg = ShowOnAmount(out tvOp))
             {
-                dlg.Show();
-                DwhUltraTree tvOp = Field<DwhUltraTree>(dlg, "tvOp");
-                WaitFor(() => tvOp.Tree.Nodes.Count > 0);
                 // Year sits under the first child of the report-parameters node.
                 tvOp.Tree.SelectedNode = tvOp.Tree.Nodes.Single(n => n.Text == "Параметры отчета").Nodes[0].Nodes.Single(n => n.Text == "Year");
                 // Inserting with toolStripButton5 records the parameter in history, and
